The waitlist search treats whatever an admin types as one unbroken piece of text, so typing a first name plus a school finds nobody, even when both are on the same entry. It also ignores role and phone number. Please make every typed word count separately: an entry should match when each word appears somewhere in its email, name, organisation, role or phone, in any order. Text in double quotes should still be matched as an exact phrase. Only the first eight distinct words or phrases need to count. Anything a search finds today must still be found.

The search filter trims and lower-cases the whole input into a single term, then keeps entries whose email, name or organisation contains that term. That works for one word, or for words that happen to sit next to each other in one field. It breaks down as soon as the admin remembers two facts held in different fields, because no single column contains both. Role and phone are never consulted, so someone who rings back cannot be found by their number.

Take an entry with the name "Anna Berg", the organisation "Nord Skole" and the role "Teacher". Searching for "anna nord" today looks for the literal text "anna nord" in each of three columns and finds it in none, so the entry is left out. With the words separated, "anna" is found in the name and "nord" in the organisation, and the entry comes back. "berg anna" fails today for a similar reason, since the order is wrong, and succeeds once each word is checked on its own.

I want the words combined with "and", not "or". Chaining one Where per term onto the query does exactly that: each extra word narrows the result, which is what someone adding words expects. An "or" would make "anna nord" return every Anna and everything with Nord in it. The pattern is already there, since the contacted filter adds its own Where to the same query. It also means the count taken from the filtered query further down follows the new matching without being touched.

Splitting alone would take away the ability to ask for adjacent words, so "anna berg" would also return a Hanna at an organisation called Berg. Double quotes give that precision back: a quoted "anna berg" becomes one term and only matches where the two words stand together in one field. Today the quote characters are part of the term, so the quoted form only matches a field that literally contains them. A small regular expression that recognises either a quoted run or a run free of spaces and quotes covers both forms, and I prefer it to a hand-written character loop.

Nothing found today should disappear. Every term I produce is a piece of the trimmed, lower-cased input, so any field containing the whole input also contains every piece. The one awkward case is input that yields no pieces at all, such as a lone quote mark or a pair of quotes around a space. With no terms there would be no filter, and the admin would get the entire list. In that case I fall back to the whole text as a single term, which is what happens now. An unpaired quote next to real words is simply dropped.

Each term adds a condition over five columns, so a pasted paragraph would grow the query considerably. I cap the number of terms at eight, after removing duplicates. Words beyond the cap are ignored instead of rejected, which can only make the result wider, so it does not endanger the guarantee above. Eight is a judgement: more than anyone is likely to type on purpose, and small enough to keep the statement reasonable.

Role and phone get the same null check and lower-casing that organisation already has, while email stays compared as stored. Phone numbers gain from the splitting too: "912 34 567" matches a number saved as "91234567", because each group of digits is found separately. The reverse, typing it unspaced against a spaced number, still fails; I leave that alone, since it would need normalised phone values. The method's signature does not change, so code that gets the service through its scoped IWaitlistService registration is unaffected apart from the wider matches.

Tests should pin down that two words in different fields find the entry, that swapping their order makes no difference, and that one word matching nothing excludes it. They should also cover a quoted phrase against the same words unquoted, a search by role and by phone, a lone quote mark not returning everyone, and a ninth distinct word being ignored. It is still worth checking that the database provider in use translates the repeated conditions, though they have the same shape as the organisation check that runs today.

@@ -1,4 +1,5 @@
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -11,6 +12,12 @@
 {
     /// <summary>Where new sign-up emails get delivered.</summary>
     private const string TeamRecipient = "team@waitlist.example";
+
+    /// <summary>How many distinct search terms are applied; any further ones are ignored.</summary>
+    private const int MaxSearchTerms = 8;
+
+    /// <summary>Matches either a phrase in double quotes (group 1) or a single word.</summary>
+    private static readonly Regex SearchTermPattern = new(@"""([^""]+)""|[^\s""]+", RegexOptions.Compiled);
 
     private readonly IApplicationDbContext _db;
     private readonly IEmailSender _email;
@@ -96,11 +103,17 @@
             query = query.Where(e => (e.ContactedAt != null) == contacted.Value);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Email is matched without ToLower because it is always stored lower-cased; Name and
-            // Organisation keep their casing and are lowered in the query.
-            string term = search.Trim().ToLower();
-            query = query.Where(e => e.Email.Contains(term) || e.Name.ToLower().Contains(term)
-                || (e.Organisation != null && e.Organisation.ToLower().Contains(term)));
+            // Every term has to match, but each may match a different field, so "anna nord" finds
+            // Anna at Nord Skole.
+            // Email is matched without ToLower because it is always stored lower-cased; the other
+            // fields keep their casing and are lowered in the query.
+            foreach (string term in SplitSearch(search))
+            {
+                query = query.Where(e => e.Email.Contains(term) || e.Name.ToLower().Contains(term)
+                    || (e.Organisation != null && e.Organisation.ToLower().Contains(term))
+                    || (e.Role != null && e.Role.ToLower().Contains(term))
+                    || (e.Phone != null && e.Phone.ToLower().Contains(term)));
+            }
         }
 
         // The count runs on the filtered query before paging, so TotalCount is the number of
@@ -257,6 +270,27 @@
         }
     }
 
+    /// <summary>
+    /// Splits search text into distinct lower-cased terms: single words, and phrases in double quotes.
+    /// </summary>
+    private static List<string> SplitSearch(string search)
+    {
+        string text = search.Trim().ToLower();
+        var terms = SearchTermPattern.Matches(text)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .Take(MaxSearchTerms)
+            .ToList();
+
+        // Text such as a lone quote mark holds no terms. It is searched for as it stands, because
+        // dropping the filter would return the whole list.
+        if (terms.Count == 0)
+            terms.Add(text);
+
+        return terms;
+    }
+
     /// <summary>Trim a free-text field, and turn an empty one into null.</summary>
     private static string? Clean(string? value)
     {
